When a destination report contains several subreports copied from the same source subreport, a link to that source is re-pointed at whichever copy the repository happens to return last. That copy may lack report parts the link uses, even when another copy has all of them, so the link loses part references it could have kept. Whoever creates the strategy should be able to ask for the copy that covers the most of the link's used parts. This must be opt-in: existing callers keep getting the last copy, and ties also go to the last copy.

The matching step builds a dictionary from SourceId to destination Id, and each subreport that GetReportById returns with a SourceId writes its own entry. When two of them carry the same SourceId, the second write replaces the first. The comment above the loop says so plainly. The link then takes whatever Id is left in the dictionary, so the outcome depends on the order the repository returns rows in, not on anything the link needs.

That matters because a link can also name the report parts it uses. Those are resolved against the parts of the matched copy, and ReportPartMapping only writes an entry when it finds a destination part. A copy that has had parts removed or rebuilt since it was made therefore gives a smaller map. If such a copy comes last, a fuller copy in the same destination report is passed over, and the missing parts simply do not appear in the map.

A concrete case: the link points at source subreport S and uses parts P1 and P2. The repository returns X and then Y, both with SourceId S. X has x1 copied from P1 and x2 copied from P2, while Y has only y1, copied from P1. Today the dictionary ends with S mapped to Y, the setting gets Y, and the part map is P1 to y1, with P2 absent. With the new choice switched on, Y scores one and X scores two, so S maps to X and the part map holds P1 to x1 and P2 to x2.

I make this a choice on the constructor instead of new default behaviour. The import logic builds the strategy with just a report fetcher and a repository, and imports that have always landed on the last copy should not move silently. An optional boolean that defaults to false keeps that construction compiling and giving the same result. Turning it on for imports is a separate decision, probably worth making once someone has looked at how often duplicate copies occur there.

One alternative is to keep the first copy instead of the last, but that only swaps one arbitrary order for another. Another is to merge parts from several copies into one map, but the setting holds a single subreport Id, so parts taken from a different copy would not belong to the subreport the link opens. Choosing one copy and resolving every part against it keeps the two consistent.

To choose, I need to know which copies compete, so the existing loop also collects the Ids whose SourceId equals LinkToReportIdInSource, in the order they come back. The dictionary is still filled exactly as before. Only when the option is on and more than one Id has been collected does the choice run. Its result goes back into the dictionary before subReportDestId is read from it. MappingActionIfAvailable receives both the dictionary and the destination Id, and writing the choice into the dictionary means the two cannot disagree.

The score has to mean the same thing as the final mapping, otherwise a copy could win the count and then resolve fewer parts. So the splitting of the used parts and the per-part lookup move into one helper that returns the map, and both the choice and the final mapping call it. The score is the number of entries in that map. Since the map is keyed by source part id, a part listed twice in the link counts once. Pieces that resolve to nothing add no entry and so give no copy an advantage.

Some links give nothing to compare: the used parts may be empty, or they may be the all-included marker, for which the mapping step deliberately resolves no ids. In both cases the choice returns the last copy straight away without loading any report. For the rest, the walk goes from the last copy back to the first and moves only on a strictly higher count. Equal scores, including all zeros, therefore leave the last copy in place, which is what the present overwrite gives.

The cost is one form definition load per competing copy, plus the load MappingActionIfAvailable already does for the winner. I could pass the winning report along to save that one, but it would complicate the signature for a case that is probably rare. With the option off, or with a single copy, no extra load happens. The marker check around the final mapping stays where it is, so the report's parts are still touched only when ids are listed.

A test should use the X and Y case above and pin three things: with the option off the setting gets Y, with it on the setting gets X, and the callback's part map then holds both parts. Further cases should cover a tie, the all-included marker and an empty used-parts value, each keeping the last copy with the option on. It is also worth checking that the destination subreport Id handed to the callback equals the Id in the setting, since the dictionary update is there to guarantee that.

@@ -5,7 +5,9 @@
  * either writes the matched Id into the link setting or resets it to an empty Guid. After a match,
  * MappingActionIfAvailable resolves the used report part ids against the matched subreport's
  * parts. It then hands the link and the part map to the link's ReportPartsMapper callback, if one
- * is set.
+ * is set. When several destination subreports were copied from the linked one, the last one
+ * returned is taken, or, if asked for at construction, the one that covers most of the used
+ * report parts.
  */
 using MelsaLor.Core.Utility;
 using MelsaLor.Framework.Constants;
@@ -26,10 +28,16 @@
         /// </summary>
         private readonly Func<Guid, Guid, Framework.Models.Comparer.SourceAndDest<ReportDefinition>> _reportFetcher;
         private readonly ISystemRepository _systemRepository;
-        public KeepLinkBySourceIdStrategy(Func<Guid, Guid, Framework.Models.Comparer.SourceAndDest<ReportDefinition>> reportFetcher, ISystemRepository systemRepository)
+        /// <summary>
+        /// When true, several copies of the linked subreport are told apart by how many of the
+        /// link's used report parts they contain; when false, the last copy is taken.
+        /// </summary>
+        private readonly bool _preferCopyWithMostUsedParts;
+        public KeepLinkBySourceIdStrategy(Func<Guid, Guid, Framework.Models.Comparer.SourceAndDest<ReportDefinition>> reportFetcher, ISystemRepository systemRepository, bool preferCopyWithMostUsedParts = false)
         {
             _reportFetcher = reportFetcher;
             _systemRepository = systemRepository;
+            _preferCopyWithMostUsedParts = preferCopyWithMostUsedParts;
         }
 
         public override void Execute(SubReportLinkInfo subReportLinkInfo)
@@ -45,16 +53,25 @@
                 var destSubReportIds = ReportUtility.GetSubReportIds(destReport);
                 //destination sourceId to destination id mapping
                 var subReportMapDestIdMapping = new Dictionary<Guid, Guid>();
+                //every copy of the linked subreport, in the order returned
+                var linkedCopyIds = new List<Guid>();
                 // Only subreports that record a SourceId can be matched; if two share a SourceId,
-                // the later one overwrites the earlier entry.
+                // the later one overwrites the earlier entry. For the linked subreport that entry
+                // can still be replaced below.
                 _systemRepository.GetReportById(destSubReportIds).Where(_ => _.SourceId.HasValue).ToList().ForEach(_ =>
                 {
                     subReportMapDestIdMapping[_.SourceId.Value] = _.Id;
+                    if (_.SourceId.Value == subReportLinkInfo.LinkToReportIdInSource) linkedCopyIds.Add(_.Id);
                 });
                 // Example: destination subreport X has SourceId S and the link points to S in the
                 // source, so the setting's Id becomes X.
                 if (subReportMapDestIdMapping.ContainsKey(subReportLinkInfo.LinkToReportIdInSource))
                 {
+                    if (_preferCopyWithMostUsedParts && linkedCopyIds.Count > 1)
+                    {
+                        subReportMapDestIdMapping[subReportLinkInfo.LinkToReportIdInSource] =
+                            SelectCopyWithMostUsedParts(linkedCopyIds, subReportLinkInfo.ReportPartsUsed);
+                    }
                     var subReportDestId = subReportMapDestIdMapping[subReportLinkInfo.LinkToReportIdInSource];
                     subReportLinkInfo.SubReportSetting.Id = subReportDestId;
                     // Runs after the setting Id is set, so the key looked up again inside is known
@@ -82,6 +99,43 @@
             if (destinationPart != null) mapping[partId] = destinationPart.Id;
         }
 
+        // Maps every used source part id in the separated list to its destination part.
+        private static Dictionary<Guid, Guid> MapUsedParts(List<ReportPartDefinition> destinationParts, string reportPartsUsed)
+        {
+            var mapping = new Dictionary<Guid, Guid>();
+            foreach (var sourcePartId in reportPartsUsed.Split(CopyManagementConstant.ReportPartUsedSeparators))
+            {
+                ReportPartMapping(destinationParts, mapping, sourcePartId);
+            }
+            return mapping;
+        }
+
+        // Picks the copy in which most of the used parts can be resolved.
+        private Guid SelectCopyWithMostUsedParts(List<Guid> copyIds, string reportPartsUsed)
+        {
+            var selectedId = copyIds[copyIds.Count - 1];
+            // Without listed part ids there is nothing to compare, so the last copy is kept.
+            if (string.IsNullOrEmpty(reportPartsUsed) || reportPartsUsed.IsNotNullAndEquals(CopyManagementConstant.IncludedAllMarker))
+            {
+                return selectedId;
+            }
+
+            var mostPartsFound = 0;
+            // Goes from last to first and needs a strictly higher count, so ties stay with the
+            // last copy.
+            for (var i = copyIds.Count - 1; i >= 0; i--)
+            {
+                var copy = _systemRepository.GetReportWithNewFormat(copyIds[i], ReportProperty.FormDefinition);
+                var partsFound = MapUsedParts(copy.ReportPart, reportPartsUsed).Count;
+                if (partsFound > mostPartsFound)
+                {
+                    mostPartsFound = partsFound;
+                    selectedId = copyIds[i];
+                }
+            }
+            return selectedId;
+        }
+
         private void MappingActionIfAvailable(SubReportLinkInfo subReportLinkInfo, Dictionary<Guid, Guid> subReportMapDestIdMapping, Guid destSubReportId)
         {
             //when report parts are used
@@ -95,9 +149,7 @@
                 // empty part map.
                 if (!subReportLinkInfo.ReportPartsUsed.IsNotNullAndEquals(CopyManagementConstant.IncludedAllMarker))
                 {
-                    var reportPartsUsedIds = subReportLinkInfo.ReportPartsUsed.Split(CopyManagementConstant.ReportPartUsedSeparators).ToList();
-
-                    reportPartsUsedIds.ForEach((s) => ReportPartMapping(sourceReport.ReportPart, reportPartMapDestIdMapping, s));
+                    reportPartMapDestIdMapping = MapUsedParts(sourceReport.ReportPart, subReportLinkInfo.ReportPartsUsed);
                 }
 
                 // When no callback is set, the resolved part map is discarded and only the setting
